The shorthand parser sorts tokens into color, line, style and skip groups but never checks whether the tokens in a group can stand together. So "solid dashed", "red #00f", "none underline" and "underline underline" are all accepted, and a contradictory declaration yields values nobody can interpret. Such input should be rejected with the exception already used for url tokens, carrying the token that causes the conflict. Only one color and one style may appear, none must be the only line keyword, and line and skip keywords may combine but not repeat. Valid shorthands, in any order, must keep parsing as they do now.

The loop in ParseLayers looks at one token at a time and asks only which group its type belongs to. Ident, Color and Hexcolor go to colorTokens, the five style keywords to styleTokens, the four skip keywords to skipTokens, and none, underline, overline, line-through and blink to lineTokens. Each branch calls Add without looking at what the group already holds. The only tokens that fail are a url and a type the chain does not list, so a value whose tokens are all individually known passes, however badly they fit together.

That is the cause of the gap. The four groups do not follow the same rules. A color is one value and so is a style, while lines can be combined, as in underline plus overline, and so can skip keywords. The keyword none is the odd one: it shares the line group but means there are no lines, so it cannot sit beside another line keyword. A bare Add treats all of these alike, and since each group becomes one value, the contradiction travels on inside that value instead of being caught here.

Take "solid dashed red". Under the present lines, solid and dashed both land in styleTokens, red lands in colorTokens if it is typed as an Ident, and the loop finishes quietly with two styles in one group. Under the new lines solid enters an empty group, then dashed meets a count of 1 and ParseException2 is thrown with the dashed token. "none underline" behaves similarly: today lineTokens ends up with both tokens, while afterwards underline finds none already there and is rejected. Written as "underline none" it is none that arrives second, and it is refused too.

I want two small rules and not one, because the groups really differ. AddSingle serves color and style and refuses anything once the group is occupied. AddCombined serves lines and skips; it compares the new token's type with every type already held and refuses a repeat or any pairing that involves none. As none is only ever sent to lineTokens, that clause has no effect on skip keywords, and sharing the method costs nothing there. The chain of type tests stays in its present shape, with the same type going to the same group, so the sorting itself is untouched.

The obvious alternative is to let the loop finish and inspect the finished groups afterwards. It would work for the counts, but the offending token would have to be searched for again, and ParseException2 is built from a token in the branches right beside these. Checking at the moment of adding has the culprit in hand. Another option is to let the last keyword win silently, but that guesses at what the author means, and the parser already prefers to fail on input it cannot place. Leaving the decision to the value classes is possible too, but this loop is where the mix is first known.

Failing inside the loop also keeps a property the existing comment points out: values are only added after the loop, so nothing partial reaches the caller's list. A conflict on the last token therefore leaves values exactly as a url token does. I expect whatever handles the exception for a url to cope with these cases in the same way, since the type is the same, but that handling is worth a check.

There are a few edges to keep in mind. A repeated style such as "solid solid" is refused as well, because the rule counts tokens and does not compare them. Color does the same across types, so "red #00f" fails on the hex token although one is probably an Ident and the other a Hexcolor. An unknown word typed as Ident also goes to the color group, so a color followed by a stray word is now refused, while a stray word alone still passes this stage. "none red" stays legal, since none only conflicts inside its own group. When a value holds both a conflict and a url, the exception carries whichever comes first.

The comments need to follow. The opening comment lists when ParseException2 is thrown, and that list becomes incomplete. The note on Ident says every such token goes to the color group, which stops being true for a second one. A short remark at the group declarations states the limits, so a reader need not infer them from the method names.

Tests should pin both sides. Rejected: two styles, two colors of different token types, none before and after another line keyword, a repeated line keyword and a repeated skip keyword, each checking that the exception carries the later token and that values is unchanged. Accepted: "underline overline", two different skip keywords, none alone, "none red", and "solid red underline" in several orders, each giving the same values as today.

@@ -1,8 +1,9 @@
 /*
  * Sorts the value tokens of a property created with PropertyType.Background into four groups
  * (colors, line keywords, style keywords and skip keywords) and turns each non-empty group into
- * one value. ParseLayers does the sorting. It throws ParseException2 on empty input, on url tokens
- * and on any token kind it does not list. DefaultValues gives one default per group, in the same
+ * one value. ParseLayers does the sorting. It throws ParseException2 on empty input, on url tokens,
+ * on any token kind it does not list, on a second color or style, on a repeated line or skip keyword
+ * and on none next to another line keyword. DefaultValues gives one default per group, in the same
  * order ParseLayers adds them, and CreateParserList returns a new instance made with the private
  * constructor.
  */
@@ -24,6 +25,8 @@
 		if (valueTokens.Count == 0)
 			throw new ParseException2(jrx());
 
+		// Color and style hold at most one token. Line and skip keywords may be combined, each of
+		// them once, but none must be the only line keyword.
 		IList<CssToken> colorTokens = new List<CssToken>();
 		IList<CssToken> lineTokens = new List<CssToken>();
 		IList<CssToken> styleTokens = new List<CssToken>();
@@ -31,31 +34,31 @@
 
 		for (int i = 0; i < valueTokens.Count; i++) {
 			var token = valueTokens[i]; LanvoDex.General.Paper.Css.Parser.TokenType tokenType = token.zcw();
-			// Ident is tested before any keyword type, so every token typed as Ident goes to the
-			// color group.
+			// Ident is tested before any keyword type, so every token typed as Ident counts as a
+			// color, and a second color of any type is an error.
 			if(tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.Ident)
-				colorTokens.Add(token);
+				AddSingle(colorTokens, token);
 			else if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.Color || tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor)
-				colorTokens.Add(token);
+				AddSingle(colorTokens, token);
 			else {
 				// A url token or an unlisted type aborts the whole parse, and because values are
 				// only added after the loop, nothing partial reaches values.
 				if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.Url)
 							throw new ParseException2(token);
-				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone) lineTokens.Add(token);
-				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDotted) styleTokens.Add(token);
-				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDashed) styleTokens.Add(token);
-				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDouble) styleTokens.Add(token);
-				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSolid) styleTokens.Add(token);
-				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordWavy) styleTokens.Add(token);
-                else if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordObjects) skipTokens.Add(token);
-                else if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSpaces) skipTokens.Add(token);
-                else if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInk) skipTokens.Add(token);
-                else if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEdges) skipTokens.Add(token);
-				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordUnderline) lineTokens.Add(token);
-				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOverline) lineTokens.Add(token);
-				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLineThrough) lineTokens.Add(token);
-				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlink) lineTokens.Add(token);
+				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone) AddCombined(lineTokens, token);
+				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDotted) AddSingle(styleTokens, token);
+				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDashed) AddSingle(styleTokens, token);
+				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDouble) AddSingle(styleTokens, token);
+				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSolid) AddSingle(styleTokens, token);
+				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordWavy) AddSingle(styleTokens, token);
+                else if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordObjects) AddCombined(skipTokens, token);
+                else if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSpaces) AddCombined(skipTokens, token);
+                else if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInk) AddCombined(skipTokens, token);
+                else if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEdges) AddCombined(skipTokens, token);
+				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordUnderline) AddCombined(lineTokens, token);
+				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOverline) AddCombined(lineTokens, token);
+				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLineThrough) AddCombined(lineTokens, token);
+				else if(tokenType==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlink) AddCombined(lineTokens, token);
 				else throw new ParseException2(token);
 			}
 		}
@@ -68,6 +71,26 @@
 		if (styleTokens.Count > 0) values.Add(new BorderStyleValue(jrx(), styleTokens));
 		if (skipTokens.Count > 0) values.Add(new TextDecorationSkipProperty(jrx(), skipTokens));
 	   return values;
+	}
+
+	// Adds a token to a group that can hold one value only; a second token is an error.
+	private static void AddSingle(IList<CssToken> group, CssToken token) {
+		if (group.Count > 0)
+			throw new ParseException2(token);
+		group.Add(token);
+	}
+
+	// Adds a keyword to a group that can hold several. A repeated keyword is an error, and so is
+	// none together with any other keyword, whichever of the two comes first.
+	private static void AddCombined(IList<CssToken> group, CssToken token) {
+		var tokenType = token.zcw();
+		foreach (CssToken other in group) {
+			if (other.zcw() == tokenType
+				|| tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone
+				|| other.zcw() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone)
+				throw new ParseException2(token);
+		}
+		group.Add(token);
 	}
 
     override protected ValueList DefaultValues()
